The System Startup Settings dialog can close on OK as if everything were saved when something was not. If the first save cannot record that the user was prompted, the warning invites another try, but pressing OK again never attempts that record and the form closes, so the user is likely to be prompted again. A failure to write the UMNotification startup entry is never reported at all. OK should close the form only once both are really stored; otherwise the usual warning should appear and the next OK should try what is outstanding.

The comment at the top of the file makes a clear promise: OK closes the form only if every save step succeeded. I read `SaveSettings` against that promise and find two steps that do not honour it. One is the record that the user was prompted, written through `SetPromptedOnStartup`. The other is the startup entry for `UMNotification`. Both lead to the same outcome for the user, a form that goes away as though all were well while something is still unwritten.

The prompted record goes wrong because `isInitialLaunch` does two jobs. It decides how the form looks, and it also decides whether `SaveSettings` calls `SetPromptedOnStartup`. When a save fails, the OK handler sets `isInitialLaunch` to false so that Cancel becomes available and the boxes reload from the stored configuration. That is sensible for the display, but it also switches off the only call that writes the record. The present comment even says that later saves then skip `SetPromptedOnStartup`, without distinguishing a record that was written from one that was not.

Take a first launch where every step returns true except `SetPromptedOnStartup`, which returns false. Under the present lines `success` ends as false, the warning appears and `isInitialLaunch` becomes false. The user presses OK again, the other steps return true, the `if (isInitialLaunch)` block is passed over, and the result is true. The form closes with the record still missing. Since the constructor derives the mode from `IsPromptedOnStartup`, the next start probably treats the user as never having been asked.

The second gap is simpler. `ConfigureApplicationStartup` returns a bool, but the call for `UMNotification` throws it away, and `success` gets its first value from the step after it. If that first call returns false and the rest return true, the method reports true. The comment above the call stresses that later versions check for this entry and that failing to write it would be an issue, so this is a poor place to be silent. The entry also has no box, which means the user has no other hint that it failed.

For the record, I separate the two jobs. `isInitialLaunch` keeps describing the state of the form, and a new field, `isPromptedRecordPending`, says whether the record still has to be written. The constructor sets it from the same answer that chooses the mode, so the helper is asked no more often than today. A small method, `RecordPromptedOnStartup`, calls the helper only while the record is pending and clears the field only when the helper returns true. The OK handler can go on leaving first-launch mode without touching it.

With the same input, the new lines give false on the first OK and leave `isPromptedRecordPending` true. The mode changes and the boxes reload as they do now. On the second OK the method calls `SetPromptedOnStartup` again. If it returns true, the field is cleared and the form may close; if it returns false, the warning comes back and the record stays pending for a third try.

The simplest alternative is to leave `isInitialLaunch` true after a failure. I reject it because the handler deliberately leaves that mode: staying in it would keep Cancel unavailable and check every box again, hiding a partial save. Another option is to ask `IsPromptedOnStartup` afresh on every save. That would probably work, but it depends on how the helper reads its store after a failed write, which I would have to check. The value returned by `SetPromptedOnStartup` is direct evidence, and this form is already holding it.

For `UMNotification` I let its result be the starting value of `success` and turn the following assignment into `&=`. The order of the calls does not move, and because `&=` does not short-circuit, the remaining applications and the Windows startup entry are still attempted after a failure. Returning early would be a worse fix, since one broken entry would then stop the user's own choices from being written. The comment about the operator names the step that used to come first, so it needs to cover the new first step as well.

There is a mixed case worth following: on a first launch one of the boxed applications fails but the record is written. The result is false and the warning appears, yet the record is no longer pending, so the next OK does not write it a second time. That matches what happens now. I do not make the record wait for the other steps, because that would change when a user counts as prompted, and nothing here calls for it.

One consequence will be noticed. Someone whose `UMNotification` entry cannot be written now sees the warning where the form used to close quietly, and sees it on later saves too while the failure lasts. They are not trapped, since the handler makes Cancel available after a failure. If they cancel while the prompted record is also unwritten, being prompted again next time is fair, because nothing says they were asked. The warning text stays as it is; it is general enough to cover both cases.

The constructor keeps its signature, which matters because the program creates this form with the container and hands it straight to `Application.Run`. Since it runs as the main form there, closing it most likely ends the process, and the in-memory pending state goes with it. That makes it all the more important not to close early, as there is no later moment in the same run when the missing record could be written.

A test should use a stub helper whose results can be set per call. With `SetPromptedOnStartup` returning false and then true, two presses of OK should produce one warning, two calls and then a close. With the record succeeding but a boxed application failing once, there should be exactly one such call over both presses. With only the `UMNotification` step failing, the warning should appear and every later step should still have been called. When the user was already prompted, `SetPromptedOnStartup` should never be called.

@@ -2,8 +2,10 @@
  * Dialog that lets the user choose which applications start with Windows, writing the choices
  * through the startup configuration helper. The mode depends on whether the user was already
  * prompted. On the first showing every box starts checked and Cancel does nothing; otherwise the
- * boxes mirror the stored configuration. OK closes the form only if every save step succeeded. A
- * failed save shows a warning and reloads the boxes.
+ * boxes mirror the stored configuration. OK closes the form only if every save step succeeded,
+ * including the steps that have no box of their own: the UMNotification entry, the Windows startup
+ * entry and the record that the user was prompted. A failed save shows a warning and reloads the
+ * boxes. A prompted record that could not be written stays pending, and the next OK tries it again.
  */
 using SolriTro.Enums;
 using SolriTro.Interfaces;
@@ -18,9 +20,17 @@
     private readonly ISettingsProvider settingsProvider;
     private readonly IMessageService messageService;
     /// <summary>
+    /// Whether the form is in first-launch mode. This only describes how the form is presented; what
+    /// is still to be stored is tracked by isPromptedRecordPending.
     /// Not readonly because a failed save switches the form out of first-launch mode.
     /// </summary>
     private bool isInitialLaunch;
+    /// <summary>
+    /// Whether the record that the user was prompted still has to be written. Starts out true on the
+    /// first launch and is cleared only once the helper reports that the record was stored, so it
+    /// outlives first-launch mode when that step fails.
+    /// </summary>
+    private bool isPromptedRecordPending;
 
     public SystemStartupSettings(IIocContainer container)
     {
@@ -30,6 +40,8 @@
       messageService = container.ResolveMessageService();
 
       isInitialLaunch = !systemStartupConfigurationHelper.IsPromptedOnStartup();
+      // Both start from the same answer, but a failed save changes only the mode.
+      isPromptedRecordPending = isInitialLaunch;
       InitControlsStates();
     }
 
@@ -62,7 +74,8 @@
         messageService.ShowWarning("There was a problem saving the System Startup Settings.\n\r\n\rClick on \"OK\" to return to the System Startup Settings verify the settings are correct and click on \"OK\" to try again.",
                                    "System Startup Settings");
         // Leaving first-launch mode enables Cancel and reloads the boxes from what was actually
-        // stored, so a partial save is visible; later saves then skip SetPromptedOnStartup.
+        // stored, so a partial save is visible. The mode does not decide whether the prompted
+        // record is written: if that step failed, it is still pending and the next OK repeats it.
         isInitialLaunch = false;
         InitControlsStates();
       }
@@ -85,19 +98,36 @@
 
       /// Ensure this doesn't get removed.  Versions after the initial launch are checking 
       /// for UMNotification and if we couldn't write the first version, TransMgr would be an issue.
-      ConfigureApplicationStartup(StartupApplication.UMNotification, autoStartEnabled);
+      /// The result counts like any other: this entry has no box, so the warning is the only sign
+      /// the user gets that it could not be written.
+      success = ConfigureApplicationStartup(StartupApplication.UMNotification, autoStartEnabled);
 
       // The &= operator does not short-circuit, so later steps still run after a failure. If
-      // WebSync fails, the other two applications and the Windows startup entry are still written,
-      // but the result is false.
-      success = ConfigureApplicationStartup(StartupApplication.WebSyncReminder, webSyncCheckBox.Checked);
+      // UMNotification or WebSync fails, the remaining applications and the Windows startup entry
+      // are still written, but the result is false.
+      success &= ConfigureApplicationStartup(StartupApplication.WebSyncReminder, webSyncCheckBox.Checked);
       success &= ConfigureApplicationStartup(StartupApplication.RallatoQuickLaunch, quickLaunchCheckBox.Checked);
       success &= ConfigureApplicationStartup(StartupApplication.AppLauncher, launcherCheckBox.Checked);
       success &= systemStartupConfigurationHelper.ConfigureApplicationToLaunchOnWindowsStartup();
 
-      if (isInitialLaunch)
+      success &= RecordPromptedOnStartup();
+
+      return success;
+    }
+
+    /// <summary>
+    /// Writes the record that the user was prompted, if it is still pending. Returns true when there
+    /// is nothing left to write. After a failure the record stays pending, so a later save cannot
+    /// succeed without it.
+    /// </summary>
+    private bool RecordPromptedOnStartup()
+    {
+      bool success = true;
+
+      if (isPromptedRecordPending)
       {
-        success &= systemStartupConfigurationHelper.SetPromptedOnStartup();
+        success = systemStartupConfigurationHelper.SetPromptedOnStartup();
+        isPromptedRecordPending = !success;
       }
 
       return success;
